When a signature field fails validation, the control turns its title and line red but discards the message it is given. The user sees that something is wrong, not what. Anyone who cannot tell the colours apart, or who relies on a screen reader, gets nothing at all.

Show the error message under the line while the error lasts, and include it, together with the title, in what a screen reader says for the signature image. A blank message should still only recolour. Hiding the error must bring back the normal look, height and description.

ShowError takes a string and never uses it. Its body sets the title and the line to the violation colour, and the comment there says outright that the message is not shown. HideError mirrors it by putting the two stored colours back. So the error state of this control is exactly two colour changes, and whatever explanation came with the call is dropped.

That matters because the explanation exists at the call site. The signature view holder passes its field state's Error to ShowError, so the text that says what is wrong already reaches the control and stops there. A person filling in the form sees a red title and has to guess. The same red is also the only signal, which fails anyone who cannot distinguish it from the normal colour, and it means nothing to a screen reader.

I see two gaps with one cause. Sighted users need the text on screen, and screen reader users need it on the element they land on, which is the image, because that is what opens the signing dialog when tapped. I want both to be driven by one stored message, so that they can never disagree about whether there is an error.

For the visible part I add a text row in code directly below the line. The alternative is a fourth child in the layout resource, but the children are fetched by position from that layout, and keeping the whole feature inside the control avoids touching a second file. Because the row goes in after the line, the title, image and line keep the positions at which they are looked up. I place it by asking for the index of the line plus one, which gives 3 when the line is child 2.

Another option is to append the message to the title text itself. I reject that because Title is a public property that reads straight from the title view: a caller reading it during an error would get the message mixed in, and setting Title again would wipe the error. A toast is no better, since it disappears while the error remains, and a list that binds several fields could raise a series of them.

The row starts as Gone rather than Invisible. A control without an error should take no more room than it does today, and Gone removes the row from measurement entirely, including its small top padding. While a message is on show the control does become taller, which is the intended visible difference. A host that gives the control a fixed height could clip the row, so forms that embed it are worth checking on a device. I set no line limit, so a long message wraps instead of being cut off.

The row should look as if it belongs to the title. I copy the title's gravity, its side padding and, where its layout parameters carry margins, its left and right margins, so both texts begin at the same edge. The text is 12 sp and the gap above it is 4 dp, converted through the display metrics; at a density of 2 that is 8 pixels. The colour is the same violation colour the title and line already use, and it can be set once at creation because the row is only ever visible during an error.

For the screen reader I use the image's content description. I capture whatever description the image has at startup, in the same spirit as the title colour, and restore that value when there is no message. It is probably null, but nothing depends on that. During an error the description becomes the title, a comma and the message. If the layout does supply a description of its own, it is replaced only for as long as the message is present.

Composing the description from the title brings in a dependency on order. The view holder assigns Title on the control, and a recycled control may receive a new title while an old message is still stored. If the description were built only inside ShowError, it could keep naming the previous field. So the Title setter also refreshes the description. With no message stored, that refresh simply writes back the captured value, so changing the title in the normal state has no further effect.

Take a control titled "Guardian" and a call to ShowError with "Signature required". Today the title and line turn red and the words appear nowhere. With the new behaviour the colours change in the same way, the row under the line reads "Signature required", and the image is described as "Guardian, Signature required". If Title then becomes "Witness" before the error is hidden, the description becomes "Witness, Signature required". HideError afterwards empties and collapses the row and restores the captured description along with both colours.

The other case is a message that is null, empty or only spaces. Today ShowError(null) just recolours, and that has to keep working, because a caller may want to mark a field without explaining it. I treat all blank strings as no message: the colours change, the row stays collapsed and the image keeps its own description. This also covers going from a real message to a blank one without a HideError in between, since the stored message is replaced on every call and the old text cannot linger. Real messages are trimmed, so stray line breaks at either end do not add empty height.

If the title itself is blank, a description beginning with a comma would sound odd, so in that case I use the message alone. I also decide against actively announcing the message when it appears. Controls in a scrolling form are rebound often, and an announcement on each ShowError could repeat the same sentence many times. Having it on the image and in a normal text row lets the user reach it at their own pace.

Creation order needs some care. The row uses the violation colour, the title and the line, so it can be created only after all three are assigned, which the spot just after the line is coloured satisfies. The Title setter now touches the image as well, but the image is assigned during initialization, before a caller holding a constructed control can set a title. The public signatures of Title, ShowError and HideError stay as they are, so existing calls compile unchanged.

A test should pin down the whole cycle on one instance: no visible message row at first, then the exact text, the visible row and the combined description after ShowError, then a collapsed row and the startup description after HideError. Beyond that I would check a blank message following a real one, a title change during an error, and a blank title. It is also worth asserting that the title, image and line are still children 0, 1 and 2, because the positional lookup relies on it. The header comment says the error state only recolours, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled signature image above a line. Tapping the image opens a SignatureDialog, and a
  * signature saved there is decoded into the image and then passed on through OnSignatureChanged.
- * The error state only recolours the title and the line, and the original colours, captured at
- * startup, are restored by HideError.
+ * The error state recolours the title and the line, shows the error message in a row of its own
+ * below the line, and puts the message into the description a screen reader gives for the image.
+ * HideError takes all of this back: the original colours and the original image description, both
+ * captured at startup, are restored and the message row is collapsed.
  */
 using System;
 using Android.Content;
@@ -27,10 +29,24 @@
 		private Color _titleColor;
 		private Color _violationColor;
 
+		private const float MessageTextSizeSp = 12f;
+		private const float MessageTopPaddingDp = 4f;
+
+		private TextView _message;
+		// Null while there is no error text to show.
+		private string _errorMessage;
+		// The description the image has at startup, used whenever there is no error text.
+		private string _imageDescription;
+
 		public string Title
 		{
 			get => _title.Text;
-			set => _title.Text = value;
+			// The image description contains the title during an error, so it follows a new title.
+			set
+			{
+				_title.Text = value;
+				UpdateImageDescription();
+			}
 		}
 
 		public override DataEntryType DataEntryType => DataEntryType.Touch;
@@ -113,10 +129,14 @@
 
 			_image = (ImageView)GetChildAt(1);
 			_image.SetOnClickListener(this);
+			// Kept so the description can be restored once an error is gone.
+			_imageDescription = _image.ContentDescription;
 
 			_lineColor = new Color(ContextCompat.GetColor(context, Resource.Color.xactBlack));
 			_line = GetChildAt(2);
 			_line.SetBackgroundColor(_lineColor);
+
+			AddMessageView(context);
 
 			// A dialog already registered under the same tag that OnClick uses is given this
 			// control's OnSaveSignature, so a save from that dialog still reaches this control.
@@ -127,6 +147,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the row for the error message right below the line. It starts collapsed, so a
+		/// control without an error takes no extra height.
+		/// </summary>
+		private void AddMessageView(Context context)
+		{
+			var layoutParams = new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent);
+
+			// Side margins, padding and gravity come from the title, so both texts line up.
+			var titleParams = _title.LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (titleParams != null)
+			{
+				layoutParams.LeftMargin = titleParams.LeftMargin;
+				layoutParams.RightMargin = titleParams.RightMargin;
+			}
+
+			var topPadding = (int)TypedValue.ApplyDimension(
+				ComplexUnitType.Dip, MessageTopPaddingDp, context.Resources.DisplayMetrics);
+
+			_message = new TextView(context);
+			_message.Gravity = _title.Gravity;
+			_message.SetPadding(_title.PaddingLeft, topPadding, _title.PaddingRight, 0);
+			_message.SetTextSize(ComplexUnitType.Sp, MessageTextSizeSp);
+			_message.SetTextColor(_violationColor);
+			_message.Visibility = ViewStates.Gone;
+
+			AddView(_message, IndexOfChild(_line) + 1, layoutParams);
+		}
+
+		/// <summary>
+		/// Shows the message below the line, or collapses its row when the message is blank.
+		/// </summary>
+		private void SetErrorMessage(string msg)
+		{
+			_errorMessage = string.IsNullOrWhiteSpace(msg) ? null : msg.Trim();
+			_message.Text = _errorMessage;
+			_message.Visibility = _errorMessage == null ? ViewStates.Gone : ViewStates.Visible;
+			UpdateImageDescription();
+		}
+
+		private void UpdateImageDescription()
+		{
+			if (_errorMessage == null)
+			{
+				_image.ContentDescription = _imageDescription;
+				return;
+			}
+
+			// The image is what the user taps to sign, so it names the field and its error.
+			var title = Title;
+			_image.ContentDescription = string.IsNullOrWhiteSpace(title)
+				? _errorMessage
+				: title + ", " + _errorMessage;
+		}
+
 		public void OnClick(View v)
 		{
 			var fm = FragmentManager;
@@ -138,15 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the control as invalid and shows the message. With a blank message only the
+		/// colours change.
+		/// </summary>
 		public void ShowError(string msg)
 		{
-			// The message is not shown; only the colours change.
+			SetErrorMessage(msg);
 			_title.SetTextColor(_violationColor);
 			_line.SetBackgroundColor(_violationColor);
 		}
 
+		/// <summary>
+		/// Removes the message and restores the original colours and image description.
+		/// </summary>
 		public void HideError()
 		{
+			SetErrorMessage(null);
 			_title.SetTextColor(_titleColor);
 			_line.SetBackgroundColor(_lineColor);
 		}
